The progress bar template settings expose an IndicatorLengthDelta property, but nothing ever assigns it. Every other value is refreshed whenever the bar's width changes. This one stays at its default of 0 for the life of the object. A template that binds to it gets a constant zero instead of a value that tracks the bar's size.

IndicatorLengthDelta should be recomputed together with the other settings each time the width is invalidated. It should equal the distance the dot container travels from its start position to its end position, using the same width bands. The file's comments should say what the value means.

The class keeps seven read-only dependency properties, and the file header says only Invalidate writes them. Invalidate assigns six of them: the two container positions, the well and end particle positions, the diameter and the offset. It never touches IndicatorLengthDelta. The private setter has no caller in the class, and because the key is private nothing outside can set it either. So the property always reads 0.

The header says every property reads 0 "until the first call", which is not true for this one. It reads 0 after every call too. A template binding to it, or a future caller in the assembly reading it, silently gets a value that never follows the width. That is the bug.

The property needs a meaning before it can get a value. The only movement the class computes from the width is the container animation. It runs from ContainerAnimationStartPosition to ContainerAnimationEndPosition, and the control builds its root position animation from exactly those two values. I will define IndicatorLengthDelta as the span of that travel: end minus start. This keeps it on the same three bands as everything else (up to 180, up to 280, and wider), with the same inclusive boundaries.

An alternative is a value proportional to the width, like the well and particle end positions. That would ignore the bands and would not match the animation the container actually performs.

I will add a private CalcIndicatorLengthDelta(actualWidth) that returns CalcContainerAnimationEndPosition minus CalcContainerAnimationStartPosition. This follows the existing pattern of one Calc method per banded property. Invalidate will assign it right after the two container positions, so all three come from the same width in the same pass.

Storing the two positions in locals and subtracting them inside Invalidate would avoid two small recomputations. The methods are cheap pure branches, though, and a separate method keeps the rule in one named place next to the positions it depends on.

Some example values. At a width of 200, the start is -50.5 and the end is 0.4352 × 200 + 27.840 = 114.88. Today IndicatorLengthDelta stays 0; afterwards it is 165.38. At 180, which still falls in the first band, the end is 78.336 - 25.731 = 52.605 and the start is -34, giving 86.605. At 300 the end is 189.422 and the start is -63, giving 252.422. At exactly 280 it is 121.856 + 27.840 + 50.5 = 200.196. A zero width gives -25.731 + 34 = 8.269.

The delta cannot go negative for any width of 0 or more. In the first band the end is at least -25.731, above the start of -34. In the two wider bands the end is already positive while the start is negative. Like the end position, the delta jumps at the band boundaries, and that is inherited by design.

Callers are unaffected. The control builds the settings, calls Invalidate with its ActualWidth, and reads only the container and particle positions. None of those values change, and no signature changes. The only observable difference is that IndicatorLengthDelta now reports a real number and raises change notifications when the width changes.

The comments need updating so they stay true. The header will say what the new value represents. The IndicatorLengthDelta region gets a summary. The worked example in Invalidate gains the 165.38 figure, and the new method's comment carries the per-band examples and the non-negative guarantee.

A test should construct the settings and call Invalidate with 0, 180, 200, 280 and 300. It should assert the delta values above and check that each equals the end position minus the start position. It should also call Invalidate with one width and then another, and confirm the delta follows the second width rather than staying at its first value or at 0.

@@ -5,7 +5,8 @@
  * three bands (up to 180, up to 280, and wider) that every calculation shares. Because the
  * constructor is internal, instances come from code in this assembly, which must call Invalidate
  * again whenever the width changes or the values go stale. Until the first call every property
- * reads 0.
+ * reads 0. IndicatorLengthDelta is the distance the dot container travels, from its start
+ * position to its end position, so it follows the same bands as those two positions.
  */
 using System.Windows;
 
@@ -153,6 +154,10 @@
 
 		#region IndicatorLengthDelta Property
 
+		/// <summary>
+		/// The distance the dot container covers during one pass, from its start position to its
+		/// end position, so a template can size or offset the indicator by the same amount.
+		/// </summary>
 		private static readonly DependencyPropertyKey IndicatorLengthDeltaPropertyKey
 						= DependencyProperty.RegisterReadOnly("IndicatorLengthDelta", typeof(double), typeof(ProgressBarTemplateSettings),
 							new PropertyMetadata(0d));
@@ -181,9 +186,12 @@
 		internal void Invalidate(double actualWidth)
 		{
 			// For a width of 200: start -50.5, end 0.4352 × 200 + 27.840 = 114.88, well 66.67,
-			// particle end 133.33, diameter 5, offset 7.
+			// particle end 133.33, diameter 5, offset 7, length delta 114.88 + 50.5 = 165.38.
 			this.ContainerAnimationStartPosition = this.CalcContainerAnimationStartPosition(actualWidth);
 			this.ContainerAnimationEndPosition = this.CalcContainerAnimationEndPosition(actualWidth);
+			// The length delta is the span between the two container positions, so it follows
+			// the same bands and must be refreshed together with them.
+			this.IndicatorLengthDelta = this.CalcIndicatorLengthDelta(actualWidth);
 			// The well and particle end positions scale linearly with the width and ignore the
 			// bands, so a width of 300 gives 100 and 200.
 			this.ParticleAnimationWellPosition = actualWidth * 1 / 3d;
@@ -228,6 +236,15 @@
 			return animationDistance + 58.862;
 		}
 
+		private double CalcIndicatorLengthDelta(double actualWidth)
+		{
+			// The container travels from its start to its end position, so the delta is their
+			// difference: 52.605 + 34 = 86.605 at a width of 180 and 189.422 + 63 = 252.422 at
+			// 300. In every band the end lies past the start, so the delta is never negative
+			// for a width of 0 or more (a zero width gives -25.731 + 34 = 8.269).
+			return this.CalcContainerAnimationEndPosition(actualWidth) - this.CalcContainerAnimationStartPosition(actualWidth);
+		}
+
 		private double CalcEllipseDiameter(double actualWidth)
 		{
 			// The dot diameter steps through 4, 5 and 6 across the same bands as the positions.
